When the processing messages of a shipping unit are read, a caller cannot tell a unit with no stored record from one whose record reports no errors. The read result should also say whether a record exists, as the Boolean output `_IstMeldungVorhanden`, so that macros do not treat an unprocessed unit as error-free. All existing outputs stay as they are.

The read branch opens a reader through `GetVersandeinheitVerarbeitungMeldungenReader` and copies the columns of the first row into local variables. If `reader.Read()` returns false, the defaults go out instead, and nothing in the result records that this happened. Whether a row was found is known only inside that `if`, and the information is lost when the block ends.

Take shipping unit 4711 in year 2024 with a stored row whose `IstScanVerarbeitetFehler` is false. The macro receives `_IstScanVerarbeitetFehler` as false. For unit 4712 with no row at all, it receives the same false from the default. Afterwards, the first call also gives `_IstMeldungVorhanden` as true and the second gives it as false, while the other outputs are the same as before. The message texts are no reliable substitute for this flag, because a stored row can probably hold empty messages too.

I considered signalling the missing row through `_CanceledMessage`, but a unit without messages is a normal state and not a failure, and macros that read such units today would suddenly see an error. Turning the error flags into null for a missing row would change values that macros already evaluate. A separate output avoids both. I set `istMeldungVorhanden` to true directly after `reader.Read()` succeeds, and I add the parameter after `_ApplikatorMeldungen`, so the existing outputs keep their order. A macro that picks its outputs by name should not be affected by one more parameter, though any consumer that counts the parameters still has to be checked.

The description at the top speaks of three error flags with their texts, so it has to mention the new flag as well. A test should pin down three cases: no row gives false, a row without errors gives true, and a row with an error gives true alongside the error flag. If a column conversion throws, control goes to the `catch` before the new parameter is added, so a failed read does not claim that a record exists.

@@ -1,7 +1,8 @@
 /*
  * Answers a macro call about the processing messages of one shipping unit. Depending on _Method,
  * it either deletes the stored messages and returns how many were removed, or reads one record and
- * returns three error flags with their message texts. The shipping unit number and document year
+ * returns three error flags with their message texts, plus a flag that tells whether a record
+ * exists at all. The shipping unit number and document year
  * come from the call parameters. Data access goes through PalettenData with the current Mandant.
  * Errors are logged and handed back as a _CanceledMessage parameter rather than thrown.
  */
@@ -89,12 +90,18 @@
                 }
                 else // Read
                 {
+                    // A record without errors and a missing record can both give three false error
+                    // flags, so the caller is told separately whether a record exists.
+                    var istMeldungVorhanden = false;
+
                     using (var reader = PalettenData.GetVersandeinheitVerarbeitungMeldungenReader(this.Mandant, versandeinheit, belegjahr))
                     {
                         // Only the first row is used and any further rows are ignored. With no row
-                        // at all, the defaults set above are returned.
+                        // at all, the defaults set above are returned and istMeldungVorhanden
+                        // stays false.
                         if (reader.Read())
                         {
+                            istMeldungVorhanden = true;
 
                             istScanVerarbeitetFehler = ConversionHelper.ToBoolean(reader.GetValue("IstScanVerarbeitetFehler"));
                             scanVerarbeitetMeldung = ConversionHelper.ToString(reader.GetValue("ScanVerarbeitetMeldung"), true);
@@ -129,6 +136,10 @@
                     param = new NamedParameter("_ApplikatorMeldungen", applikatorMeldungen, DataTypeSimple.String);                    
                     returnParms.Add(param);
 
+                    // Added last, so the outputs above keep their order.
+                    param = new NamedParameter("_IstMeldungVorhanden", ConversionHelper.ToString(istMeldungVorhanden, true), DataTypeSimple.Boolean);
+                    returnParms.Add(param);
+
                 }
 
                 return returnParms;
